Asking for an assembly's folder gives the wrong answer for some install locations. If a folder in the path contains '#', the result stops short and names a parent folder. If a folder name contains text such as "%20", it comes back decoded, as a folder that does not exist. An assembly directly under a drive root yields a doubled trailing separator. Files meant to sit beside the assembly are then looked up in the wrong place. The reported folder should match the real one in all these cases, with exactly one trailing separator when one is requested.

GetAssemblyDirectory takes assembly.CodeBase, parses it with new Uri, reads LocalPath and cuts off the file name with Path.GetDirectoryName. When hasPath is true it then appends Path.DirectorySeparatorChar. Both branches repeat the same conversion, so any flaw in it affects callers whichever value they pass for hasPath.

The cause is that CodeBase looks like a URI but is not a properly escaped one. As I understand the runtime, it is the file's path with forward slashes behind a file scheme, and characters that mean something in a URI are left as they are. The Uri class has no way to know this. It reads '#' as the start of a fragment, which LocalPath leaves out, and it reads '%' followed by two hex digits as an escape to be decoded. Both characters are legal in Windows folder names, and a folder called C# is hardly exotic on a developer's machine.

Take an assembly whose code base is file:///C:/Projects/C#/App/App.dll. Today LocalPath ends at the '#' and gives C:\Projects\C, the directory of that is C:\Projects, and the default call returns C:\Projects\. Nothing throws; the caller simply gets a folder two levels too high. With the conversion corrected, the '#' goes into the Uri as %23, LocalPath turns it back, and the result is C:\Projects\C#\App\.

The percent case is the mirror image. For file:///D:/a%20b/App.dll, where the folder really is named a%20b, the present code returns D:\a b\, which is a different folder. If '%' becomes %25 before parsing, the Uri receives a%2520b, decodes it once, and the answer is D:\a%20b\. The order of the two replacements matters: '%' has to go first, otherwise the percent sign of a freshly written %23 would itself be escaped and the '#' would come back as the literal text %23.

The third fault lies in the concatenation. Path.GetDirectoryName keeps the separator when the directory is a root, so for C:\App.dll it returns C:\, and adding the separator unconditionally gives C:\\. Windows tends to tolerate that when opening files, but comparing such a string with a properly formed path fails. I append the separator only when the directory does not already end with one. With hasPath false, the root case still returns C:\, because dropping that separator would turn a root into a drive-relative path.

I considered reading assembly.Location instead, since the version query next to my new helpers already does so and it is a plain path. The two are not interchangeable, though: with shadow copying, Location points into the copy cache while CodeBase points to where the assembly was loaded from. Switching would change the answer for hosts that work today, and files placed beside the original would no longer be found. EscapedCodeBase is the other obvious candidate, but I would be relying on exactly how it treats '#' and '%', and since both are legal in a URI it may well leave them untouched.

Stripping the file:/// prefix by hand and swapping slashes would also work for drive paths, but network shares use a different form, file://server/share/App.dll, and would need a branch of their own. Escaping the two troublesome characters and leaving the rest to Uri keeps its handling of shares and slashes. Spaces and non-ASCII letters also keep going through the same parser. I limit the escaping to code bases that begin with the file scheme, because an assembly loaded from a web address may carry a URI that really is escaped.

One assumption needs checking. If some host loads an assembly through an already escaped file URL and the runtime keeps that text verbatim in CodeBase, an escape such as %20 would now be taken literally. I expect the runtime to hand back the unescaped form, but a test that loads from such a URL should settle it.

The signature and the default for hasPath stay as they are, and ordinary folders get the same string as before. The assembly overload of GetAbsolutePath probably builds on this folder and so benefits without any logic of its own changing; I only add an example to its documentation. The INI helper calls the overload that takes nothing but a path, so it should see no difference. The comment in GetAssemblyDirectory that calls CodeBase a file URI is misleading and has to be reworded, and the file header deserves a sentence on the same point.

Tests should copy a small assembly into folders named C# and a%20b, load it from there, and compare GetAssemblyDirectory with the real folder for both values of hasPath. An ordinary folder containing a space should be included to pin the unchanged result. The drive root is awkward to arrange on a build machine; a substituted drive would do, with the expectation of a single trailing separator for either value of hasPath.

@@ -4,7 +4,8 @@
  * paths are resolved by combining them with either the domain's base directory or a given
  * assembly's folder. Version queries come in two forms: parameterless ones that read the entry
  * assembly, and extension methods that read any assembly passed in. The class is static and keeps
- * no state.
+ * no state. An assembly's folder is derived from its code base, which is treated as a raw path
+ * behind a file scheme and not as an escaped URI, so folder names containing '#' or '%' are kept.
  */
 using System;
 using System.IO;
@@ -71,6 +72,9 @@
         /// <summary>
         /// 絶対パスの生成(Assembly)
         /// </summary>
+        /// <example>
+        /// C:\C#\App\App.dll の場合: assembly.GetAbsolutePath("Test.txt") = C:\C#\App\Test.txt
+        /// </example>
         /// <param name="assembly">対象のアセンブリ</param>
         /// <param name="relativePath">相対パス</param>
         /// <returns></returns>
@@ -84,19 +88,22 @@
         /// </summary>
         /// <example>
         /// C:\Development\Curtain\Sources\Curtain.Win32.Common\bin\Debug\
+        /// ドライブ直下のアセンブリの場合: C:\ (区切り文字は重複しない)
         /// </example>
         /// <param name="assembly">アセンブリ</param>
         /// <param name="hasPath">パスをつけるかどうか</param>
         /// <returns>アセンブリの作業場所</returns>
         public static String GetAssemblyDirectory(this Assembly assembly, Boolean hasPath = true)
         {
-            // CodeBase is a file URI, so it is turned into a local path through Uri.LocalPath
-            // before the directory is taken; hasPath true appends the platform separator so a file
-            // name can be concatenated directly.
+            // CodeBase only looks like a file URI, so GetLocalPath turns it into a local path
+            // before the directory is taken; hasPath true makes the result end with exactly one
+            // platform separator so a file name can be concatenated directly.
+            String directory = Path.GetDirectoryName(GetLocalPath(assembly.CodeBase));
+
             if (hasPath)
-                return Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath) + Path.DirectorySeparatorChar;
+                return AppendDirectorySeparator(directory);
             else
-                return Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
+                return directory;
 
         }
 
@@ -133,5 +140,40 @@
             // parameterless overload above asks Application.ProductVersion instead.
             return FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
         }
+
+        /// <summary>
+        /// コードベースからローカルパスへの変換
+        /// </summary>
+        /// <example>
+        /// file:///C:/C#/App/App.dll = C:\C#\App\App.dll
+        /// </example>
+        /// <param name="codeBase">アセンブリのコードベース</param>
+        /// <returns>ローカルパス</returns>
+        private static String GetLocalPath(String codeBase)
+        {
+            // A file code base carries the path unescaped, so Uri would cut it at '#' and decode
+            // sequences such as "%20". Both characters are escaped first, '%' before '#' so that
+            // the new "%23" is not escaped again; LocalPath then restores them.
+            if (codeBase.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                codeBase = codeBase.Replace("%", "%25").Replace("#", "%23");
+
+            return new Uri(codeBase).LocalPath;
+        }
+
+        /// <summary>
+        /// フォルダの末尾に区切り文字を付加
+        /// </summary>
+        /// <param name="directory">フォルダ</param>
+        /// <returns>区切り文字で終わるフォルダ</returns>
+        private static String AppendDirectorySeparator(String directory)
+        {
+            // A root directory such as C:\ already ends with the separator.
+            String separator = Path.DirectorySeparatorChar.ToString();
+
+            if (directory.EndsWith(separator, StringComparison.Ordinal))
+                return directory;
+            else
+                return directory + separator;
+        }
     }
 }
